When a refresh is running on a filtered subscription, changes from the wrapped subscription still go straight to listeners, and the refresh then raises its Reset on top of them. If the query read its rows before such a change, the Reset puts the older state back and the alarm stays wrong until it changes again. Changes that arrive during a refresh should reach listeners after its Reset, in arrival order. None may be lost when a refresh is cancelled, replaced or ends without a Reset, and none may be delivered after release. With no refresh running, delivery stays immediate.

The refresh puts its task in `_pendingRefreshTask`, asks `_tagCache` for a query and yields until that query is done. Only then does it build the args with `SubscriptionEventNotifyType.Reset` and hand them to `OnSubscriptionChanged`. The check straight after the yield, `!_isValid || task.IsCanceled`, only makes sense if other work can run during the wait: a release or a newer refresh has to be able to slip in. The change handler can slip in just as well.

The handler knows nothing about that wait. Its only guard is `_isValid`, and after it the change is filtered and raised at once. So the order listeners see is change first, Reset second, even though the Reset may describe an earlier moment than the change. A Reset carries the whole result, so listeners probably throw away what they hold and take its rows, and the change is gone.

Take one alarm, A17. A refresh starts and the query reads A17 as unacknowledged. Before the refresh resumes, the wrapped subscription reports A17 as acknowledged. With the present lines listeners get the update with A17 acknowledged, then a Reset with A17 unacknowledged, and the operator sees the old state until A17 happens to change again. With the new lines the same sequence gives the Reset with A17 unacknowledged and then the update with A17 acknowledged, so the final state is right.

The opposite timing has to be safe too, because I can't tell from here when the query reads its rows. If it reads A17 after the acknowledgement, the Reset already has the new state and the held update repeats it, which is harmless. If A17 changes twice, the replay can briefly show the first of the two states, but the second change follows it in the queue or arrives later, so listeners still end on the newest one. Repeating a change costs a little work; losing one costs correctness, so I accept the repeat.

I considered two other ways. One is to drop the Reset when a change has arrived meanwhile and query again, but on a busy system that may never settle, and the caller who asked for a refresh waits without bound. The other is to merge the held rows into the query's table before raising the Reset. That needs to know which column identifies an alarm, and nothing in these lines tells me. Holding the changes and replaying them needs only order, which a `Queue<SubscriptionEventArgs>` gives.

I send every change through that queue, including when nothing is in flight. The handler enqueues and then calls `RelayHeldChanges`, which drains the queue unless a refresh is running. In the quiet case the change goes in and comes straight out within the same call, so its delivery is as immediate as it is now. Having one path means a new change can never overtake an older one that is still waiting, for example after a listener has thrown halfway through a replay.

The real danger in holding anything is holding it forever. Today `_pendingRefreshTask` is left set when the refresh leaves through `yield break`, and that does no harm because the slot is only used for cancelling. Once the slot also decides whether changes wait, a stale value would silence the subscription. So the clearing moves into a `finally` around the query and the Reset. The early exit, a null `queryTask`, a null `Prop1` and an exception thrown in the body then all pass the same place.

That `finally` must not act for a refresh that has been replaced. Suppose refresh one is waiting, a change arrives and is held, and refresh two starts. Refresh two cancels refresh one and takes the slot. When refresh one resumes, it sees `IsCanceled` and leaves, and its `finally` finds that the slot is not its own task. It leaves the slot and the held change alone, and refresh two raises its Reset and then the change. Comparing `_pendingRefreshTask` with `task` is enough to tell the two cases apart.

A caller may also cancel the refresh task directly, with no newer one behind it. In that case no Reset is coming, so there is no reason to wait for the query. `IsRefreshInFlight` therefore treats a cancelled task in the slot as not in flight. The next change drains whatever is held and then goes out itself, and if no change comes, the cancelled refresh drains the queue when it resumes and leaves through the `finally`.

A refresh that ends without a Reset is the second example worth checking by value. If the query completes with `Prop1` null and one change came in during the wait, the present lines have already delivered that change. The new lines deliver it when the refresh finishes: one event, the same rows, only later. No Reset is raised in either case.

Release has to empty the queue. It sets `_isValid` to false first, and I clear the held changes right there. The drain loop also checks `_isValid` on every round, so a listener that causes a release during a replay stops the rest. The loop asks about a running refresh each round as well, so if a new refresh takes the slot midway, the remaining changes wait for that one instead of being overwritten by it.

Holding a change means keeping its args longer than the handler does now. The row sets are plain enumerables and may be evaluated lazily over something the sender goes on modifying, so a change that has to wait is copied into lists by `CopyChange`. A null set stays null, so the relaying code receives the same shape as before. The `DataRow` objects themselves are shared, not cloned; whether the sender ever detaches rows soon after reporting them still has to be checked. Filtering happens at replay, so a held change is judged by the filter in force when it is delivered, which seems right to me because that is what listeners are then meant to see.

I add no locking. The factory gives each proxy its own queue named "FilteredSubscriptionProxy", and the handler and the refresh steps probably both run on it, so the held changes are only touched from there. One thing remains to be confirmed: if a query task fails, the task queue should resume or dispose the iterator, since otherwise the `finally` does not run. Even then, the next refresh takes over the slot and releases the held changes when it ends.

A test should use a tag cache whose query completes on demand. It should pin down that a change raised during the wait arrives after the Reset, that two changes keep their order, and that a change held across two overlapping refreshes arrives once, after the only Reset. It should also cover a null `Prop1`, a refresh cancelled from outside, and a release during the wait, after which nothing arrives. A last case with no refresh running should show the change coming through at once.

@@ -4,7 +4,8 @@
  * updated, and rows that fail are added to the removed list. Refresh runs its own tag cache query
  * with the engine and raises a single Reset carrying the whole result. The _isValid flag, cleared
  * by Release, stops every later refresh, filter change and relayed event, and _pendingRefreshTask
- * tracks the one refresh allowed in flight.
+ * tracks the one refresh allowed in flight. Changes that arrive while that refresh runs wait in
+ * _heldChanges and are relayed after its Reset, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly IDataAccessFilterEngine _filterEngine;
         private readonly IAlarmTagCache _tagCache;
 
+        // Changes not yet relayed; they only stay here while a refresh is in flight.
+        private readonly Queue<SubscriptionEventArgs> _heldChanges = new Queue<SubscriptionEventArgs>();
+
         private ITask _pendingRefreshTask;
 
         internal FilteredSubscriptionProxy(ISubscription baseSubscription, IAlarmFilter filter, IDataAccessFilterEngine filterEngine, ITaskQueue taskQueue, IAlarmTagCache tagCache) : base(taskQueue)
@@ -53,33 +57,43 @@
                     _pendingRefreshTask.Cancel();
                 }
                 _pendingRefreshTask = task;
-                ITask<QueryEventTaskCompletedArgs> queryTask = _tagCache.Query(_filterEngine, true);
-                if (queryTask != null)
-                {
-                    yield return queryTask;
-                    if (!_isValid || task.IsCanceled)
+                try
+                {
+                    ITask<QueryEventTaskCompletedArgs> queryTask = _tagCache.Query(_filterEngine, true);
+                    if (queryTask != null)
                     {
-                        // Exiting here skips clearing _pendingRefreshTask, so an older, cancelled
-                        // refresh never clears the slot a newer refresh now holds.
-                        yield break;
+                        yield return queryTask;
+                        if (!_isValid || task.IsCanceled)
+                        {
+                            yield break;
+                        }
+                        if (queryTask.Prop1 != null)
+                        {
+                            // A null QueryResult is replaced with a table from CreateCacheTable, so
+                            // listeners still receive a Reset.
+                            var table = queryTask.Prop1.QueryResult ?? DataAccessCacheHelper.CreateCacheTable(FilterType.Alarm, true);
+                            SubscriptionEventArgs args = new SubscriptionEventArgs
+                                                             {
+                                                                 NotifyType =
+                                                                     SubscriptionEventNotifyType.Reset,
+                                                                 UpdatedEvents = table.AsEnumerable(),
+                                                                 RemovedEvents = new List<DataRow>()
+                                                             };
+
+                            OnSubscriptionChanged(args);
+                        }
                     }
-                    if (queryTask.Prop1 != null)
+                }
+                finally
+                {
+                    // An older, cancelled refresh finds a newer task in the slot and leaves both
+                    // the slot and the held changes to that one.
+                    if (_pendingRefreshTask == task)
                     {
-                        // A null QueryResult is replaced with a table from CreateCacheTable, so
-                        // listeners still receive a Reset.
-                        var table = queryTask.Prop1.QueryResult ?? DataAccessCacheHelper.CreateCacheTable(FilterType.Alarm, true);
-                        SubscriptionEventArgs args = new SubscriptionEventArgs
-                                                         {
-                                                             NotifyType =
-                                                                 SubscriptionEventNotifyType.Reset,
-                                                             UpdatedEvents = table.AsEnumerable(),
-                                                             RemovedEvents = new List<DataRow>()
-                                                         };
-
-                        OnSubscriptionChanged(args);
+                        _pendingRefreshTask = null;
+                        RelayHeldChanges();
                     }
                 }
-                _pendingRefreshTask = null;
             }
         }
 
@@ -101,6 +115,7 @@
                 // Cleared first so that refreshes and handler calls already queued see the proxy
                 // as released.
                 _isValid = false;
+                _heldChanges.Clear();
 
                 if (_pendingRefreshTask != null)
                 {
@@ -123,6 +138,22 @@
                 return;
             }
 
+            // Every change takes the same path, so a new one never overtakes one still waiting.
+            _heldChanges.Enqueue(IsRefreshInFlight() ? CopyChange(args) : args);
+            RelayHeldChanges();
+        }
+
+        private void RelayHeldChanges()
+        {
+            // Checked on every round, since a listener may release the proxy or start a refresh.
+            while (_heldChanges.Count > 0 && _isValid && !IsRefreshInFlight())
+            {
+                RelayChange(_heldChanges.Dequeue());
+            }
+        }
+
+        private void RelayChange(SubscriptionEventArgs args)
+        {
             // NotifyType is passed through unchanged; only the row sets are filtered.
             SubscriptionEventArgs newArgs = new SubscriptionEventArgs() {NotifyType = args.NotifyType};
 
@@ -155,5 +186,22 @@
 
             OnSubscriptionChanged(newArgs);
         }
+
+        private bool IsRefreshInFlight()
+        {
+            // A cancelled refresh raises no Reset, so there is nothing to wait for.
+            return _pendingRefreshTask != null && !_pendingRefreshTask.IsCanceled;
+        }
+
+        private static SubscriptionEventArgs CopyChange(SubscriptionEventArgs args)
+        {
+            // The row sets may be lazy, so they are read now; a null set stays null.
+            return new SubscriptionEventArgs
+                       {
+                           NotifyType = args.NotifyType,
+                           UpdatedEvents = args.UpdatedEvents != null ? args.UpdatedEvents.ToList() : null,
+                           RemovedEvents = args.RemovedEvents != null ? args.RemovedEvents.ToList() : null
+                       };
+        }
     }
 }
